Retrieve Fields, Add Absent Fields, Clear Fields and Load Layout cannot be usefully undone in the designer. The grid is already altered when the designer first hears about the change, so Undo brings back the altered columns, not the earlier ones. Clearing a carefully arranged grid by mistake loses that work.

Each of these four commands should be one undo step, named after its menu text, that restores the previous layout. If a command fails midway, or the user declines to check the file out, the grid should keep its earlier layout. The column editor dialog and other reporting of grid changes stay as they are.

The four commands share one shape. Each handler casts `Control` to the grid, calls something that rewrites the columns (`SyncColumnsToSource`, `ClearAllColumns`, `RebuildColumns` or `LoadLayout`), and then calls `NotifyGridChanged`. That method looks up the `PropBag` property and raises `OnComponentChanging` and `OnComponentChanged` back to back. The designer therefore does learn that the grid changed and can serialize it again, but both notices arrive after the work is finished.

That order is the cause of the problem. The designer's undo engine uses the changing notice to serialize the state it will later restore, and it takes the new state just before the step is first undone. When the changing notice comes after the columns have been rewritten, the "before" snapshot is really an "after" snapshot. An undo step does exist, but it carries the same layout on both sides, so playing it back does nothing useful.

Take a grid with columns A, B and C and choose Clear Fields. Under the present lines `ClearAllColumns` runs first, so when `OnComponentChanging` fires the grid has no columns, and that is what the engine records. Undo then restores an empty grid. With the new order `OnComponentChanging` fires while A, B and C are still there, then the columns are cleared, then `OnComponentChanged` fires. Undo restores the bag that describes A, B and C, and Redo clears them again.

The core of the fix is to put the mutation between the two notices. I split the body of `NotifyGridChanged` into `AnnounceGridChanging` and `AnnounceGridChanged`, both built on the same `PropBag` descriptor lookup, and add `ApplyGridChange`, which raises the first, runs the command, and raises the second. The handlers then state only what they do and under which name, and none of them can get the order wrong on its own.

Order alone is not quite enough, because any of these commands may raise change notices of its own while it works, and I would rather not depend on it staying silent. So `ApplyGridChange` opens a `DesignerTransaction` on `_designerHost` around the whole sequence. Everything reported inside it is gathered into one undo step, and the transaction's description becomes the name of that step. I pass the same `Localization.DesignStrings` entries that label the menu commands, so the undo list uses words the user has just clicked and no new resource is needed.

The transaction also gives failure a sensible meaning. Suppose Load Layout is pointed at a file that `LoadLayout` rejects with an exception after it has already touched some columns. Today the exception leaves the handler before `NotifyGridChanged` is reached, so the designer is never told about whatever was altered. In the new code the exception passes through the `using` block, where disposing an uncommitted transaction cancels it, and cancelling makes the undo engine put back the snapshot it took at the start. The exception itself still reaches the caller as before, because I do not catch it.

Raising the changing notice first also moves the moment at which source control can object. A designer host may try to check the file out at that point and throw a `CheckoutException` when that does not work. At present this happens after the columns have been rewritten, so a user who declines is left with an altered grid and an exception coming out of the handler. Now it happens while nothing has been touched. `CheckoutException.Canceled` is the user's own choice, so `ApplyGridChange` simply returns and the transaction is cancelled on the way out. Any other checkout failure is thrown again, since the user needs to know about it.

I considered keeping `NotifyGridChanged` as the only entry point and giving it an optional delegate. That would blur two different contracts: one reports something that has already happened, the other wraps something about to happen. The smart-tag panel code calls `designer.NotifyGridChanged()` after its own edits, and those calls have to go on compiling and behaving as they do. So the method keeps its name, its internal visibility and its changing-then-changed order, and only its body now goes through the two helpers. A missing change service is still tolerated, because each helper tests `_changeService` just as the old body did; in that case a command still runs, only unannounced.

The column editor is the one column command I leave alone on purpose. To make it undoable the changing notice would have to be raised before the dialog opens, which could prompt for a checkout when somebody only wants to look. Closing the dialog without OK would then mean cancelling a transaction and re-applying the serialized layout to a grid that may not have changed at all. That is a separate decision with its own risks, so the new summaries say plainly that the editor still reports afterwards through `NotifyGridChanged`.

In Load Layout the file dialog stays outside the transaction. The transaction opens only once `ShowDialog` has returned `DialogResult.OK`, so dismissing the dialog creates no undo step and triggers no checkout. Only the `LoadLayout` call itself needs protecting, and keeping the modal window out means no transaction is held open while the user browses folders.

The `PropBag` branch of `OnComponentChanged` is still reached exactly once per command from my own notice, after the columns are in their new state, so the expression check looks at the new columns as it does now. It runs inside the transaction, which is also where changes made through the property grid normally arrive. Its comment says that `NotifyGridChanged` is what reports the member, and that would be only half true, so I reword it. The file's opening description needs the same correction, since it sends all column edits through that one method.

I write the commands as lambdas instead of method groups. A lambda whose body is a single call converts to `Action` whatever that call returns, so the helper does not care whether, say, `RebuildColumns` hands something back. The `grid` local is assigned once and checked for null before the lambda is made, so capturing it is harmless.

One assumption still has to be checked: that assigning `PropBag` replaces the column layout entirely and does not merge into it, and that everything these commands alter is carried in it. The existing code already reports `PropBag` as the member that changes for them, so this is probably so, and it is the same property the form's serialized state appears to rest on. If some piece of state turned out to live elsewhere, undo would miss that piece, but it would still be better than restoring the layout the user wanted to leave.

A test should host the designer on a design surface with an undo engine. For each of the four commands it should check that the notices arrive as changing, then changed, with the old columns still present at the first, and that a single undo step results whose undo brings the old layout back. Two further cases matter: a layout load that throws should leave the earlier columns in place and still surface the exception, and a change handler that throws `CheckoutException.Canceled` should leave the grid untouched with no exception escaping. Finally, a direct call to `NotifyGridChanged` should still raise exactly one changing and one changed notice for `PropBag`.

@@ -5,8 +5,11 @@
  * rebuilds the smart-tag list, and a PropBag change checks whether any column uses expressions
  * and, if so, adds an expression editor reference to the Visual Studio project. Services are
  * looked up in Initialize and looked up again when the designer host finishes loading, and Dispose
- * unhooks the events and removes the adorner. Column edits are announced through NotifyGridChanged
- * so the designer re-serializes the grid.
+ * unhooks the events and removes the adorner. The verbs that rewrite the columns in one go
+ * (retrieve, add absent, clear, load layout) run through ApplyGridChange, which announces the
+ * change before and after the work inside a designer transaction, so that each of them is a single
+ * undo step. Edits that are already done, such as those of the column editor, are announced
+ * through NotifyGridChanged. Either way the designer re-serializes the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +170,9 @@
                             actionUIService.Refresh(Control);
                             break;
                         case "PropBag":
-                            // PropBag is the member NotifyGridChanged reports, so column edits
-                            // arrive here and get their expressions checked.
+                            // PropBag is the member that both ApplyGridChange and
+                            // NotifyGridChanged report, so column edits arrive here and get their
+                            // expressions checked.
                             CheckExpressionPropertyChanged(e.Component as GaldaTia);
                             if (actionUIService == null)
                                 break;
@@ -244,8 +248,8 @@
             GaldaTia grid = Control as GaldaTia;
             if (grid != null)
             {
-                grid.SyncColumnsToSource();
-                NotifyGridChanged();
+                ApplyGridChange(Localization.DesignStrings.AddAbsentFields,
+                    () => grid.SyncColumnsToSource());
             }
         }
 
@@ -254,8 +258,8 @@
             GaldaTia grid = Control as GaldaTia;
             if (grid != null)
             {
-                grid.ClearAllColumns();
-                NotifyGridChanged();
+                ApplyGridChange(Localization.DesignStrings.ClearFields,
+                    () => grid.ClearAllColumns());
             }
         }
         private void OnClickRetrieveFields(object sender, EventArgs e)
@@ -263,25 +267,89 @@
             GaldaTia grid = Control as GaldaTia;
             if (grid != null)
             {
-                grid.RebuildColumns();
-                NotifyGridChanged();
-            }
-        }
-        /// <summary>
-        /// Announces a change of the PropBag property, Changing then Changed with null values, so
-        /// the designer marks the form modified and re-serializes the grid; OnComponentChanged then
-        /// receives it as a PropBag change.
+                ApplyGridChange(Localization.DesignStrings.RetrieveFields,
+                    () => grid.RebuildColumns());
+            }
+        }
+        /// <summary>
+        /// Runs a command that rewrites the column layout as one undoable step. The Changing
+        /// notice is raised while the grid still has its old layout, because that is when the undo
+        /// engine records the state it restores later; the Changed notice follows the work.
+        /// </summary>
+        /// <param name="description">
+        /// The name of the undo step, normally the text of the menu command.
+        /// </param>
+        /// <param name="change">The work that alters the grid.</param>
+        /// <remarks>
+        /// An exception thrown by the work is not caught here. It leaves the transaction
+        /// uncommitted, so the old layout is put back before the exception reaches the caller.
+        /// </remarks>
+        private void ApplyGridChange(string description, Action change)
+        {
+            // Disposing a transaction that was not committed cancels it, and the undo engine then
+            // rolls back whatever was recorded inside it.
+            using (DesignerTransaction transaction = _designerHost.CreateTransaction(description))
+            {
+                try
+                {
+                    AnnounceGridChanging();
+                }
+                catch (CheckoutException ex)
+                {
+                    // The user declined to check the file out: the grid has not been touched yet
+                    // and stays that way. Any other checkout failure is a real error.
+                    if (ex != CheckoutException.Canceled)
+                        throw;
+                    return;
+                }
+
+                change();
+                AnnounceGridChanged();
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of the PropBag property that has already been made, Changing then
+        /// Changed with null values, so the designer marks the form modified and re-serializes the
+        /// grid; OnComponentChanged then receives it as a PropBag change. Since the grid is already
+        /// altered when Changing is raised, undo cannot restore the earlier layout; work that
+        /// should be undoable goes through ApplyGridChange.
         /// </summary>
         internal void NotifyGridChanged()
         {
-
-
+            AnnounceGridChanging();
+            AnnounceGridChanged();
+        }
+
+        /// <summary>
+        /// Gets the property under which every change of the column layout is reported.
+        /// </summary>
+        private static PropertyDescriptor GetLayoutProperty()
+        {
+            return TypeDescriptor.GetProperties(typeof(GaldaTia))["PropBag"];
+        }
+
+        /// <summary>
+        /// Raises the Changing notice for the column layout. The designer host may try to check
+        /// the file out here and throw a CheckoutException.
+        /// </summary>
+        private void AnnounceGridChanging()
+        {
             if (_changeService != null)
             {
-                PropertyDescriptor tableProperty = TypeDescriptor.GetProperties(typeof(GaldaTia))["PropBag"];
-
-                _changeService.OnComponentChanging(Control, tableProperty);
-                _changeService.OnComponentChanged(Control, tableProperty, null, null);
+                _changeService.OnComponentChanging(Control, GetLayoutProperty());
+            }
+        }
+
+        /// <summary>
+        /// Raises the Changed notice for the column layout, with null for the old and new values.
+        /// </summary>
+        private void AnnounceGridChanged()
+        {
+            if (_changeService != null)
+            {
+                _changeService.OnComponentChanged(Control, GetLayoutProperty(), null, null);
             }
         }
 
@@ -340,8 +408,10 @@
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    grid.LoadLayout(dlg.FileName);
-                    NotifyGridChanged();
+                    // The transaction starts only after the dialog is closed with OK, so
+                    // dismissing the dialog leaves no undo step behind.
+                    ApplyGridChange(Localization.DesignStrings.LoadLayout,
+                        () => grid.LoadLayout(dlg.FileName));
                 }
             }
         }
